While the title picture waits for the player, the screen is completely still, so the tap prompt looks like part of the artwork and the game can seem to have stopped. Make the prompt pulse gently for as long as the title waits for a tap, and show it at full strength again once the player has tapped and the screen starts to fade out.

Step 15 is the title's waiting state, and today it is only a comment and a break. Nothing changes on screen from one frame to the next until a tap on part 0 moves the flow to step 16, which starts a 0.1 fade-out and moves on. A player who does not realise that the game is waiting gets no hint from it. The prompt is its own part of the title sprite, so it can change without touching the picture behind it.

I want to drive the pulse from step 15 itself, because that step runs exactly while the title waits. The fades on either side are then unaffected, and no other state has to be watched. Swapping the prompt fully on and off would be simpler, but it would leave moments when the instruction is missing altogether. A cosine between full alpha and a floor of 64 keeps it readable throughout. I also prefer a separate elapsed-time field to borrowing mWaitTime: that one is documented as a countdown for steps 0 and 5, and this value counts up and wraps.

With a cycle of 1.6 seconds, the prompt begins at full strength, so there is no jump on entering step 15. At 0.4 seconds the cosine is about zero, the rate is about one half, and alpha comes out at about 160. At 0.8 seconds the rate is 0 and alpha is 64, and by the end of the cycle it is back at 255. Under the present code step 15 writes no colour at any of those moments. Mathf.Repeat wraps the elapsed time, so it stays below one cycle and a title left open for hours loses no float precision.

The tap can arrive at any point of the cycle, including the faintest one. If step 16 only started its fade, the prompt would fade out from whatever alpha it had last, perhaps 64, which is a weak answer to a tap. So step 16 puts the prompt back to opaque white before starting the fade. Both colour writes check mTitle for null first, because step 15 does not use the sprite at all now and should not begin to fail if an update arrives after the sprite has been released. The scene's owner only constructs the object, updates it, destroys it and reads IsEnd, and none of that changes.

The pulse relies on the sprite's material honouring vertex alpha, which is probably so but should be confirmed on screen, along with how it looks while the press animation plays. A test should pin down that alpha stays between 64 and 255 over a full cycle, that it is 64 at the halfway point, that a long wait still never leaves step 15 by itself, and that a tap at the faintest moment gives an opaque prompt when step 16 runs.

@@ -25,6 +25,26 @@
   /// Seconds left in a timed step, counted down by Time.deltaTime in steps 0 and 5.
   /// </summary>
   private float mWaitTime;
+
+  /// <summary>
+  /// Index of the "tap" prompt part, the same in both title layouts.
+  /// </summary>
+  private const int TITLE_PART_TAP = 1;
+
+  /// <summary>
+  /// Seconds the "tap" prompt takes to fade from full strength to its faintest and back.
+  /// </summary>
+  private const float TAP_PULSE_CYCLE = 1.6f;
+
+  /// <summary>
+  /// Alpha of the "tap" prompt at its faintest; it never disappears completely.
+  /// </summary>
+  private const float TAP_PULSE_ALPHA_MIN = 64.0f;
+
+  /// <summary>
+  /// Seconds into the current pulse of the "tap" prompt, counted up in step 15.
+  /// </summary>
+  private float mTapPulseTime;
 
   /// <summary>
   /// Current step of Update; also read and advanced by DetectTouch. EndTitle sets it to -1, which
@@ -352,11 +372,21 @@
         break;
       // タイトル表示
       case 15:
-        // Idle: only a tap on part 0 of the title sprite, through DetectTouch, moves on to step
-        // 16.
+        // Only a tap on part 0 of the title sprite, through DetectTouch, moves on to step 16.
+        // Until then the "tap" prompt pulses, starting from full strength.
+        if ( this.mTitle != null ) {
+          this.mTapPulseTime = Mathf.Repeat( this.mTapPulseTime + Time.deltaTime, TAP_PULSE_CYCLE );
+          float rate = ( Mathf.Cos( this.mTapPulseTime / TAP_PULSE_CYCLE * Mathf.PI * 2.0f ) + 1.0f ) * 0.5f;
+          byte alpha = (byte)Mathf.RoundToInt( Mathf.Lerp( TAP_PULSE_ALPHA_MIN, 255.0f, rate ) );
+          this.mTitle.SetColor( new Color32( 255, 255, 255, alpha ), TITLE_PART_TAP );
+        }
         break;
       // 決定ボタン押下時
       case 16:
+        // The tap can come while the prompt is faint, so it is made opaque before the fade-out.
+        if ( this.mTitle != null ) {
+          this.mTitle.SetColor( new Color32( 255, 255, 255, 255 ), TITLE_PART_TAP );
+        }
         NgFade.Instance.SetFadeOutBlack( 0.1f );
         this.mSeq++;
         break;
